While a filter section reads or writes its five coefficients, OnNewValue fires for every coefficient register that reports a change. A listener that responds by fetching the section's coefficients can therefore see new values mixed with old ones, a filter that was never configured, and it repeats its work up to five times. A full read or write of a section should raise OnNewValue at most once, after the last coefficient is done, including when a write fails or the operation throws. Changes arriving at any other time must still be announced immediately, and return values stay the same.

The handler coefficient_OnNewValue does a single thing: it calls OnNewValue.SafeInvoke() whenever any coefficient register reports a change. That is right for a lone register changing by itself. It is wrong while the section as a whole is being moved from one set of values to another, because the handler has no idea that four more registers are about to follow.

ReadBlocking walks _coefficients and calls ReadBlocking on each register in turn, with nothing around the loop. SetCoefficientsBlocking does the same for writing, with five WriteBlocking calls in a row for b0, b1, b2, a1 and a2. Each register probably raises its own OnNewValue from within or shortly after its own call, so the section announces itself between coefficients, at moments when only some of them have moved.

This matters because of what listeners do with the event. The controls example answers section.OnNewValue by assigning section.coefficients to a control, and the filter class attaches one registers_OnNewValue handler to three sections and reads those sections one after another. The getter probably assembles its result from whatever the five registers hold at that instant, so a listener called early takes a blend of two filters.

Take a section holding b0 = 10, b1 = 20, b2 = 30, a1 = 40, a2 = 50, and a write of 11, 21, 31, 41, 51. Assuming each register notifies during its own write, the present lines raise OnNewValue right after b0, when the section stands at 11, 20, 30, 40, 50. Three more mixtures follow before the fifth event finally describes the filter that was asked for. For a second order section that is more than cosmetic, since numerator and denominator terms from different designs can describe a response nobody wanted to look at.

With the new lines the same write marks the section as busy first. All five notifications reach coefficient_OnNewValue, find _hold_count at 1, set _notification_held and return. When the fifth write is done, ReleaseNotifications brings the count to 0, sees the flag, clears it and raises OnNewValue once, with the registers at 11, 21, 31, 41, 51. If no register reports a change, the flag is never set and nothing is raised, which matches the silence such an operation produces today.

I consider simply dropping the forwarding during an operation and always raising the event at the end. That is less code, but it would announce a new value after a read that found nothing new, and a polling caller would then refresh its display on every cycle. Remembering whether something actually arrived keeps the meaning of the event intact: it still says that at least one register reported a change.

Another option is to count notifications and forward only the fifth. That breaks as soon as a register stays quiet because its value is the same as before, which is quite likely if registers only report real changes. A write that alters b0 alone would then produce one notification and never reach five. Tying the announcement to the end of the operation does not depend on how many registers speak up.

I use a counter and not a plain boolean because reads and writes can overlap. The example starts WriteBlocking through RunInBackground, so a write can run on one thread while something else reads the same section. With a boolean, whichever finishes first would open the gate while the other is still half way through. With a counter, the first to finish takes it from 2 to 1 and stays silent, and the last one out raises the single event. The cost is that overlapping operations share one announcement, which is acceptable because it comes when neither is in progress.

The counter and the flag have to change together, so both are guarded by _notify_lock. The event itself is raised after the lock is left, in the handler as well as in the release. Listeners may marshal to a user interface thread or call back into the section, and holding a lock across code I do not control is an invitation to deadlock. The lock only ever covers a few assignments, and it is never held while a register is being accessed.

Exceptions need care, since a count that is never brought down would silence the section for good. Both operations therefore release in a finally block. If the third register throws during a read, the first two may already have changed, and listeners still hear about that once before the exception reaches the caller. Today they would hear about those changes too, only earlier. A listener that throws while the release is running would replace the exception in flight, which is a narrow case I accept over losing the announcement.

Failure by return value is a separate path and stays as it is. The &= form still runs all five writes and still yields false if any of them fails. Suppose the b2 write returns false: the other four are still attempted, the method returns false, and one event follows if any register reported a change. In that case the listener does see a section that is not what was requested, but it is the settled state after the attempt and so it is worth showing.

One limit depends on FpgaDualRegister, which still has to be checked. If it delivers notifications later, from a queue or another thread, some may arrive after the count is back at 0. Those are forwarded immediately, as they are now, so the result is an extra event and not a lost one. By then all five calls have returned, so such a late event should not describe a half finished operation either.

There is also a visible shift in timing. Listeners now run on the thread that finishes the read or write, after the last register, and a notification from an unrelated direct access to one register waits until the operation ends. Nothing has to change in callers: the signatures and the event type are the same, and a listener that fetches the coefficients when told simply does so once. The comment at the top and a summary on the event should state the rule, since that is what a subscriber relies on.

Tests should pin the count and the moment. With five registers that all change, a read and a write must each give exactly one OnNewValue, and the coefficients fetched inside that handler must be the complete new set. A read without any change must give none. A register that throws midway must leave the section able to notify afterwards, which a later single register change can prove, and that later change must be announced at once. A last case overlaps two operations and checks that nothing is raised until the second one ends.

@@ -4,7 +4,9 @@
  * an FpgaDualRegister. A write first selects the target axis through the shared SOS
  * coefficient-axis register and then writes the five coefficients. A read refreshes each register
  * in turn. Change notifications from the coefficient registers are merged into a single OnNewValue
- * event, so the constructor must finish building the register list before it subscribes.
+ * event, so the constructor must finish building the register list before it subscribes. While the
+ * five coefficients are being read or written, notifications are held back, and OnNewValue is
+ * raised once at the end if any of them arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         private FPGA _fpga;
         private String _id;
 
+        /// <summary>
+        /// Guards _hold_count and _notification_held. It is never held while OnNewValue is raised
+        /// or while a register is accessed.
+        /// </summary>
+        private readonly object _notify_lock = new object();
+        /// <summary>
+        /// Number of section reads and writes in progress. They can overlap on different threads.
+        /// </summary>
+        private int _hold_count = 0;
+        /// <summary>
+        /// True if a coefficient register reported a change while _hold_count was above zero.
+        /// </summary>
+        private Boolean _notification_held = false;
+
         private FpgaDualRegister _b0;
         private FpgaDualRegister _b1;
         private FpgaDualRegister _b2;
@@ -36,6 +52,11 @@
         /// </summary>
         private List<FpgaDualRegister> _coefficients;
 
+        /// <summary>
+        /// Raised when a coefficient register reports a change. A read or write of the whole
+        /// section raises it at most once, after the last coefficient, so that a handler does not
+        /// pick up a mix of old and new coefficients.
+        /// </summary>
         public event Action OnNewValue;
 
         public String id { get { return _id; } }
@@ -74,9 +95,17 @@
 
         public void ReadBlocking()
         {
-            foreach ( FpgaDualRegister cf in _coefficients )
-            {
-                cf.ReadBlocking();
+            HoldNotifications();
+            try
+            {
+                foreach ( FpgaDualRegister cf in _coefficients )
+                {
+                    cf.ReadBlocking();
+                }
+            }
+            finally
+            {
+                ReleaseNotifications();
             }
         }
         public Boolean WriteBlocking( ushort axis, BiQuadCoefficientsDTO coefficients )
@@ -111,11 +140,19 @@
             // writes are attempted, and the result is true only if each of them succeeded.
             if ( coefficients.a0 == A0_FIXED_VALUE )
             {
-                success &= _b0.WriteBlocking( coefficients.b0 );
-                success &= _b1.WriteBlocking( coefficients.b1 );
-                success &= _b2.WriteBlocking( coefficients.b2 );
-                success &= _a1.WriteBlocking( coefficients.a1 );
-                success &= _a2.WriteBlocking( coefficients.a2 );
+                HoldNotifications();
+                try
+                {
+                    success &= _b0.WriteBlocking( coefficients.b0 );
+                    success &= _b1.WriteBlocking( coefficients.b1 );
+                    success &= _b2.WriteBlocking( coefficients.b2 );
+                    success &= _a1.WriteBlocking( coefficients.a1 );
+                    success &= _a2.WriteBlocking( coefficients.a2 );
+                }
+                finally
+                {
+                    ReleaseNotifications();
+                }
             }
 
             return success;
@@ -158,7 +195,51 @@
 
         private void coefficient_OnNewValue()
         {
+            lock ( _notify_lock )
+            {
+                if ( _hold_count > 0 )
+                {
+                    // The section is only partly updated. ReleaseNotifications raises the event.
+                    _notification_held = true;
+                    return;
+                }
+            }
+
             OnNewValue.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Holds back OnNewValue until the matching call to ReleaseNotifications.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            lock ( _notify_lock )
+            {
+                _hold_count++;
+            }
+        }
+        /// <summary>
+        /// Ends one hold. The last one to end raises OnNewValue once if a change was held back.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            Boolean raise = false;
+
+            lock ( _notify_lock )
+            {
+                _hold_count--;
+                if ( _hold_count == 0 )
+                {
+                    raise = _notification_held;
+                    _notification_held = false;
+                }
+            }
+
+            // Raised outside the lock, so a handler may safely call back into this object.
+            if ( raise )
+            {
+                OnNewValue.SafeInvoke();
+            }
         }
     }
 }
